The constructor wires the standard-values list and the recent-values list to the host with two long statements that are identical except for the list flag and the collection they feed. Every detail is written twice: the handle wrapping, the pointer cast to the entry record, and the add and remove callbacks. Any later fix to how entries are read must be made in both places, and it is easy to miss one. Both lists should be wired through one shared path that keeps today's behaviour exactly.

The constructor builds two observers, m_spStandardValuesObserver and m_spRecentValuesObserver. Each call wraps NativeBridge.ObserveValues<NativeListSourcesModel> in a NativeValuesHandle. Each passes a flag and two lambdas. The lambdas cast the raw entry to StandardLayouts.ListSourcesValueRecord* and hand it to AddCollectionValue or RemoveCollectionValue along with a collection. The two lines differ in only two ways: false feeds StandardValues, and true feeds RecentValues. Everything else is copied, including the pointer cast, which appears four times. If the record type or the handle type changes, the edit has to be repeated correctly in both lines. The lines are long enough that a mismatch would be hard to spot.

I want one private unsafe method that takes the model pointer and the flag, builds the handle, and returns it. The constructor then becomes two short assignments, and the explanatory comment about the flag moves onto that method, where the flag is actually used.

The obvious version would pass the target collection into the helper as a parameter and capture it in the lambdas. That changes a subtle point. The constructor's summary says the add and remove callbacks read StandardValues and RecentValues when they run. Today the lambdas capture this and read the property on every callback. They do not hold the collection instance that existed at construction. If either property were ever reassigned, a captured parameter would keep feeding the old collection. I keep the current behaviour instead: inside each lambda the collection is picked by the flag at call time, as recent ? RecentValues : StandardValues. This also avoids writing the collection's declared type in the helper's signature. That type is probably ObservableCollection of ListSources, but the property declarations live in the other half of the class and could be looser.

The mapping must stay exactly as it is. For false, ObserveValues receives false, and an added entry goes to AddCollectionValue(StandardValues, record). That is what the first line does today. For true, ObserveValues receives true, and a removed entry goes to RemoveCollectionValue(RecentValues, record), as the second line does now. The order does not change either. StandardValues and RecentValues are still created before either observer, the standard observer is still made before the recent one, and CopyHostValue still runs after both and before the commands. So the constructor's summary about ordering stays true, and I leave it alone.

The helper needs the unsafe modifier because it takes the IEditableListSources* parameter and casts inside the lambdas. This matches how the constructor and CopyHostValue are declared. The lambda parameter type is still inferred from ObserveValues, so the cast to the record pointer behaves as it does now. Nothing visible to callers changes. AssignableValueViewModel2 derives from this class and only reaches the constructor through base, and the constructor's signature is untouched. The new member is private, so no derived class can collide with it or depend on it.

The comment above the observer lines moves into the helper's summary. It still says that false feeds StandardValues, true feeds RecentValues, and each callback reads its raw entry pointer as a ListSourcesValueRecord. I add that the collection is looked up when the callback runs, since that is the property the ternary preserves.

A test should fake ObserveValues and capture the flag and both callbacks for each call. It should then check that the first call gets false, the second gets true, and that an entry added through the false callback lands in StandardValues and not in RecentValues, and the reverse for true. A second case should remove an entry through the recent observer's remove callback and check that only RecentValues shrinks.

@@ -15,11 +15,8 @@
         {
             StandardValues = new System.Collections.ObjectModel.ObservableCollection<global::JobSetup.ViewModels.MachineGroupSetup.MaterialListModalViewModel.ListSources>();
             RecentValues = new System.Collections.ObjectModel.ObservableCollection<global::JobSetup.ViewModels.MachineGroupSetup.MaterialListModalViewModel.ListSources>();
-            // The flag passed to ObserveValues picks the host list: false feeds StandardValues and
-            // true feeds RecentValues. Each callback gets a raw entry pointer and reads it as a
-            // ListSourcesValueRecord.
-            m_spStandardValuesObserver = new global::ManagedUI.Interop.NativeValuesHandle(NativeBridge.ObserveValues<global::ManagedUI.Interop.NativeListSourcesModel>(model, false, value => AddCollectionValue(StandardValues, (StandardLayouts.ListSourcesValueRecord*)value), value => RemoveCollectionValue(StandardValues, (StandardLayouts.ListSourcesValueRecord*)value)));
-            m_spRecentValuesObserver = new global::ManagedUI.Interop.NativeValuesHandle(NativeBridge.ObserveValues<global::ManagedUI.Interop.NativeListSourcesModel>(model, true, value => AddCollectionValue(RecentValues, (StandardLayouts.ListSourcesValueRecord*)value), value => RemoveCollectionValue(RecentValues, (StandardLayouts.ListSourcesValueRecord*)value)));
+            m_spStandardValuesObserver = ObserveHostList(model, false);
+            m_spRecentValuesObserver = ObserveHostList(model, true);
             CopyHostValue();
             // Editing Value alone does not reach the host; Enter writes whatever Value holds at
             // that moment.
@@ -28,6 +25,19 @@
             // recent-values observer reports the removal.
             m_DeleteCommand = new QuameFen.MVVM.DelegateCommand<global::JobSetup.ViewModels.MachineGroupSetup.MaterialListModalViewModel.ListSources>(value => NativeBridge.RemoveRecentValue(RawNativeModel, value));
             RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
+        }
+
+        /// <summary>
+        /// Observes one host list. The flag passed to ObserveValues picks the host list: false
+        /// feeds StandardValues and true feeds RecentValues. The collection is looked up each time
+        /// a callback runs, and each callback gets a raw entry pointer and reads it as a
+        /// ListSourcesValueRecord.
+        /// </summary>
+        private unsafe global::ManagedUI.Interop.NativeValuesHandle ObserveHostList(global::Cnc.JobSetup.MachineGroupSetup.Observable.IMaterialListModal.IEditableListSources* model, bool recent)
+        {
+            return new global::ManagedUI.Interop.NativeValuesHandle(NativeBridge.ObserveValues<global::ManagedUI.Interop.NativeListSourcesModel>(model, recent,
+                value => AddCollectionValue(recent ? RecentValues : StandardValues, (StandardLayouts.ListSourcesValueRecord*)value),
+                value => RemoveCollectionValue(recent ? RecentValues : StandardValues, (StandardLayouts.ListSourcesValueRecord*)value)));
         }
 
         /// <summary>
